Click and press callbacks on EventTriggerListener only receive the GameObject, so a handler cannot tell which mouse button was used, where the pointer was, or how many clicks occurred. Click and pointer-down should optionally pass the pointer data, as the drag callbacks already do.

Each override already receives a PointerEventData, but OnPointerClick and OnPointerDown throw it away and call onClick or onDown with only gameObject. The drag handlers are the only ones that pass the event data on, through the separate onDragArg1, onBeginDragArg1 and onEndDragArg1 fields. A caller that wants to treat a right click differently, read the press position, or react to a double click has no way to get at that information. It would have to add its own component beside the shared listener, which defeats the point of Get handing out one listener per object.

I follow the pattern the file already uses instead of changing the signature of onClick or onDown. Many callers assign plain handlers to those fields, such as onClick = OnOpenID and onDown = OnCloseDown. Changing the OnClickHandlerParameter delegates would break every one of them. So I add onClickArg1 and onDownArg1, typed with the existing DragDelegate. That type already has exactly the (GameObject, PointerEventData) shape, and adding a second delegate type with the same signature would only add noise. Its name stays as it is because callers such as the one that assigns onBeginDragArg1 rely on it. I reword its summary so it no longer says the type is only for drag handlers.

The order matches the drag handlers: the GameObject-only delegate runs first, then the Arg1 one. Each call keeps its own null check, so setting neither, one or both of them works. Nothing changes for existing callers. When onClickArg1 and onDownArg1 are unset, the overrides behave exactly as they do now. The header comment says only the three drag handlers pass the PointerEventData, and that becomes false, so I correct it. I leave onUp, onEnter and the other handlers alone so the change stays focused on click and press.

For example, take a right click on an object where only onClick is set. Today onClick(go) runs and nothing can see that eventData.button is Right. With the change, the same click still runs onClick(go). If onClickArg1 is also set, it then runs with (go, eventData), and the handler can compare eventData.button against PointerEventData.InputButton.Right or read eventData.clickCount. A test should call OnPointerClick and OnPointerDown with a PointerEventData and check that the Arg1 delegate receives that same instance after the plain delegate has run.

@@ -1,8 +1,9 @@
 /*
  * Turns Unity EventSystem callbacks on one GameObject into assignable delegates. Get reuses the
  * listener already on the object or adds one, so callers share a single component per object. Each
- * overridden handler calls its delegate, when one is set, with the listener's own GameObject. Only
- * the three drag handlers also pass the PointerEventData, through the separate Arg1 delegates.
+ * overridden handler calls its delegate, when one is set, with the listener's own GameObject. The
+ * click, pointer-down and three drag handlers also pass the PointerEventData, through the separate
+ * Arg1 delegates.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,9 +34,12 @@
         public DragDelegate onBeginDragArg1;
         public DragDelegate onEndDragArg1;
 
+        public DragDelegate onClickArg1;
+        public DragDelegate onDownArg1;
+
         /// <summary>
-        /// Used by the Arg1 fields so drag handlers can read the pointer data, such as its position
-        /// or delta.
+        /// Used by the Arg1 fields so click, press and drag handlers can read the pointer data, such
+        /// as its position, delta, button or click count.
         /// </summary>
         public delegate void DragDelegate(GameObject go, PointerEventData eventData);
 
@@ -59,12 +63,22 @@
             {
                 onClick(gameObject);
             }
+
+            if (onClickArg1 != null)
+            {
+                onClickArg1(gameObject, eventData);
+            }
         }
         public override void OnPointerDown(PointerEventData eventData)
         {
             if (onDown != null)
             {
                 onDown(gameObject);
+            }
+
+            if (onDownArg1 != null)
+            {
+                onDownArg1(gameObject, eventData);
             }
         }
         public override void OnPointerEnter(PointerEventData eventData)
